SaveImage accepts a no-data mask, but the mask only has an effect on 32-bit float rasters. For byte, 16-bit, 32-bit integer and 64-bit float rasters it is silently ignored, so pixels the caller has ruled out are written with their original values and look like valid data. The mask should work for every pixel type SaveImage can write. If the chosen no-data value lies outside the range of an integer raster, the pixels should stay as they are now rather than the save failing. The parameter documentation should describe this behaviour.

SaveImage takes an optional noDataMask and a noDataValue that defaults to -9999. It copies each band through a buffer typed after the raster's data type, but only the float buffer ever meets the mask. The byte, short, int and double branches read the window and write it straight out again. The parameter documentation admits this with its FLOAT32 remark, yet a caller who passes a mask for a 16-bit elevation raster gets no sign that it had no effect.

The cause is narrow. SetNoDataValue takes a float array and a float value, so the other branches have nothing they can call. The work it describes, visiting the mask and overwriting the buffer wherever the mask is zero, does not depend on the element type. I therefore make the method generic over the buffer element and let each branch hand over its own buffer with a value of the same type. The existing float call still compiles as written, because the type is inferred from the buffer and the value.

The alternative is one overload per type, which matches how the branches themselves are spelled out, but it would repeat the same double loop five times for no gain. Another route is to read everything as float, mask it and write it back. I reject that one because a 32-bit integer or a double can lose precision on the way through a float, and then pixels the mask never touched could change as well.

The real question is what to do when the value does not fit. The default of -9999 fits a short and an int, but not a byte. Converting it with Convert.ToByte would throw an OverflowException, so a caller who passes a mask with a byte raster today and gets a file would suddenly get an exception. Clamping is worse, since -9999 would turn into 0, and that may well be a legitimate pixel value. I prefer to skip the mask when the value lies outside the integer type's range, which is exactly what such a call gets now, and to say so in the documentation. The check goes into a small helper, FitsRange, which compares in double so that the limits of int are exact. A NaN fails both comparisons and is skipped for integer rasters too.

Take a 16-bit raster with a pixel of 120 whose mask element is 0, saved with the default value. Under the present lines the short branch writes 120. Under the new ones -9999 lies between short.MinValue and short.MaxValue, so the pixel becomes -9999. On a byte raster with the same mask and the default, the pixel stays 120, as it does now. If the caller passes 255 instead, 255 is in range and the pixel becomes 255, where today it would still come out as 120.

A fractional value within range is rounded by the Convert methods on the integer branches, so -9999.25 is stored as -9999. The double branch needs neither a check nor a conversion, because every float widens to a double exactly. The float branch keeps its behaviour, and only its comment has to change, since it claims to be the sole place where the mask is applied.

One consequence callers may notice is that the mask must now really cover the written window for the other types as well. The documentation already demands the same size, but a mask that is too small has been harmless on an integer raster because nobody looked at it. With an in-range value it now fails on an array index, just as it would on the float path. I think that is right, as a mask of the wrong size is a caller error. The photoreal export passes no mask, so its output is unaffected.

A test should save a small Int16 raster with one zero in the mask, reopen the file and check that only that pixel is -9999. Int32 and Float64 deserve the same case. For bytes I would pin both sides: 255 is written where the mask is zero, and the default value leaves every pixel alone without throwing.

@@ -580,9 +580,11 @@
         /// <param name="noDataMask">given a grayscale value per pixel this determines if the resulting pixel will be NO DATA.
         /// if provided the mask must be the same size as the image or NULL exception.
         /// if value is 0 then output is no data.
-        /// Works only for FLOAT32 geotiff</param>
+        /// Works for every data type that can be saved and is applied to each written band.</param>
         /// <param name="noDataValue">value to write into pixel where nodata is determined.
-        /// (element of noDataMask is zero)</param>
+        /// (element of noDataMask is zero)
+        /// For integer rasters the value is rounded to a whole number. If it is outside the range of
+        /// the data type, e.g. the default -9999 for a byte raster, the mask is not applied.</param>
         public void SaveImage(string filename, string format, BoundingBox bbox, int numBand,
             Image? noDataMask = null, float noDataValue = -9999.0f)
         {
@@ -620,18 +622,31 @@
                     var buf = new byte[width * height];
                     // Reads the window starting at column min.X and row max.Y, the top edge.
                     ras.ReadRaster(min.X, max.Y, width, height, buf, width, height, 0, 0);
+                    // Integer bands take the mask only when noDataValue fits their type.
+                    if (noDataMask != null && FitsRange(noDataValue, byte.MinValue, byte.MaxValue))
+                    {
+                        SetNoDataValue(buf, noDataMask.Data, Convert.ToByte(noDataValue), width, height);
+                    }
                     resultDataset.GetRasterBand(i + 1).WriteRaster(0, 0, width, height, buf, width, height, 0, 0);
                 }
                 else if (bufferType == DataType.GDT_Int16)
                 {
                     var buf = new short[width * height];
                     ras.ReadRaster(min.X, max.Y, width, height, buf, width, height, 0, 0);
+                    if (noDataMask != null && FitsRange(noDataValue, short.MinValue, short.MaxValue))
+                    {
+                        SetNoDataValue(buf, noDataMask.Data, Convert.ToInt16(noDataValue), width, height);
+                    }
                     resultDataset.GetRasterBand(i + 1).WriteRaster(0, 0, width, height, buf, width, height, 0, 0);
                 }
                 else if (bufferType == DataType.GDT_Int32)
                 {
                     var buf = new int[width * height];
                     ras.ReadRaster(min.X, max.Y, width, height, buf, width, height, 0, 0);
+                    if (noDataMask != null && FitsRange(noDataValue, int.MinValue, int.MaxValue))
+                    {
+                        SetNoDataValue(buf, noDataMask.Data, Convert.ToInt32(noDataValue), width, height);
+                    }
                     resultDataset.GetRasterBand(i + 1).WriteRaster(0, 0, width, height, buf, width, height, 0, 0);
                 }
                 else if (bufferType == DataType.GDT_Float32)
@@ -639,7 +654,7 @@
                     var buf = new float[width * height];
                     ras.ReadRaster(min.X, max.Y, width, height, buf, width, height, 0, 0);
                     Band band = resultDataset.GetRasterBand(i + 1);
-                    // The no-data mask is applied only on this float path.
+                    // Floating point bands hold any noDataValue, so no range check is needed.
                     if (noDataMask != null)
                     {
                         byte[,,] maskData = noDataMask.Data;
@@ -651,6 +666,10 @@
                 {
                     var buf = new double[width * height];
                     ras.ReadRaster(min.X, max.Y, width, height, buf, width, height, 0, 0);
+                    if (noDataMask != null)
+                    {
+                        SetNoDataValue(buf, noDataMask.Data, noDataValue, width, height);
+                    }
                     resultDataset.GetRasterBand(i + 1).WriteRaster(0, 0, width, height, buf, width, height, 0, 0);
                 }
                 else
@@ -669,10 +688,16 @@
         }
 
         /// <summary>
+        /// True when value lies within min..max, both included; NaN never does. Comparing as double
+        /// keeps the limits of int exact.
+        /// </summary>
+        private static bool FitsRange(double value, double min, double max) => value >= min && value <= max;
+
+        /// <summary>
         /// Reads the mask at [row, column, 0], so it must cover at least width by height pixels;
         /// each zero mask pixel sets that buffer pixel to noDataValue.
         /// </summary>
-        private static void SetNoDataValue(float[] buf, byte[,,] maskData, float noDataValue, int xSize, int ySize)
+        private static void SetNoDataValue<T>(T[] buf, byte[,,] maskData, T noDataValue, int xSize, int ySize)
         {
             for (int x = 0; x < xSize; x++)
             {
